The colour-temperature slider only lets people move one thumb at a time. A drag that starts between the two thumbs does nothing, so shifting a whole range warmer or cooler takes two drags, and the width of the range is easily lost on the way.

Let a horizontal drag that starts anywhere between the thumbs move both together. The difference between the two values must stay exactly the same, and the range must stop at either end of the scale. Show that the range is held. A mere tap there must change nothing, and dragging a single thumb must behave as it does now.

The touch handling knows three states today: no control, the left thumb and the right thumb. On a Down event ControlHitTest checks a square around each thumb and otherwise returns ActiveControl.None. On Move, None breaks out before UpdatePos runs and before anything reaches SetCTSliderValue. A finger that lands on the track between the thumbs is therefore tracked for the rest of the gesture and has no effect at all.

Take a view 420 wide and 100 high. The radius is 20, the stops sit at 20 and 400, and the track is 380 pixels wide. With values 300 and 200 the thumbs stand at about x 146.7 and 273.3. A touch at x 210, y 50 falls outside both squares, so moving it to 256 leaves the pair at 300 and 200. To get to 270 and 170 the user has to move each thumb and judge the width by eye.

The need is a fourth state, a grabbed span, rather than a second gesture system beside the existing one. ActiveControl already decides what is enlarged and what a Move does, so a Span member fits there. ControlHitTest keeps its order: left thumb, right thumb, and only then the span. Any touch that grabs a thumb today still grabs the same thumb, and only touches that used to return None can become a span drag.

For the span I test x alone and ignore y. If I asked for a touch on the track itself, a narrow range could not be shifted, because the two thumb squares meet as soon as the centres are two radii apart and then cover the whole gap at track height. Above and below the squares there is still room in the view. The cost is that a near miss just above the inner half of a thumb now holds the span instead of nothing, which I accept because the slider already consumes that touch.

The obvious implementation is to add the pixel delta to both thumb positions and reuse the present conversion. I don't want that. The conversion ends in a uint cast that drops the fraction, and each end would be truncated on its own, so a range 100 wide could be reported as 99 or 101 depending on where the finger stands. The pushed values probably also come back through RangeValues and reposition the thumbs on the next draw, so small losses could pile up over a long drag.

So the span drag works in mireds and from a fixed start. When the span is grabbed I read both thumb positions as values and round them to whole numbers. Every Move computes one shift from the start of the gesture, rounds it once and applies it to both ends. The difference cannot change, whatever the redraws do to the pixel positions in between. Rounding the start matters too: a thumb placed from 250 may read back as a hair under 250, and a plain cast would turn that into 249.

I read the start from the thumbs rather than from RangeValues, since the thumbs are what the user sees and grabs. It also means the drag doesn't depend on how the element stores what it is given.

The limits need one clamp for the pair, not one per thumb. Clamping each end separately would squeeze the range against a stop. The shift is capped at MIRED_MAXIMUM minus the starting high value and then at MIRED_MINIMUM minus the starting low value. The lower limit is applied last, so the low end never falls below 100 and the uint casts never see a negative number, even if the element was given a high value above 400. The maximum comes from MIRED_MINIMUM plus MIRED_RANGE, which gives 400.

A tap needs care. It does nothing in this area today, but a finger rarely stays on one pixel, and at 300 mireds over 380 pixels a slip of two pixels would already change the values. I use the platform's touch slop from ViewConfiguration: until the finger has travelled further than that, no value is pushed. When it crosses the threshold, the starting x moves by the slop in the drag direction. The range then starts without a jump, and a fast swipe whose first Move is already far away loses only the slop.

Back to the example, assuming a slop of 8 pixels. The touch at 210 grabs the span with starting values 300 and 200. A Move to 256 passes the threshold, the start becomes 218, and 38 pixels remain, which is a shift of minus 30. The element receives 270 and 170. A further Move to 410 asks for roughly minus 152, the clamp allows minus 100, and the result is 200 and 100 with the right thumb exactly on its stop.

Both directions of the conversion are now needed in more than one place: value to pixel on redraw and in the span drag, pixel to value in a thumb drag and at the start of a span drag. The formulas move into MiredToPos and PosToMired with the arithmetic unchanged, and the worked examples in the comments go with them. A thumb drag still calls UpdatePos, converts both positions and truncates with the cast, so its reported values stay as they are. I leave that truncation alone, because changing it would alter what single-thumb drags send.

The held state should be visible, as it is for a thumb, which is drawn at double radius. Enlarging both thumbs would look like one blob on a narrow range and would suggest that a thumb is held. Instead the track between the thumbs gets an outline in the thumb colour while the span is grabbed, drawn first so that the circles cover its ends. The shared Paint has to go back to the fill style afterwards, or the thumbs would come out as rings. At rest the slider looks the same as before.

A resize in the middle of a drag is the remaining awkward case. The start is a pixel position in the old layout, while the new layout has another scale, so the next Move would make the range jump. OnSizeChanged therefore releases a held span, and the user simply grabs it again. A thumb drag follows the absolute touch position and has no such start, so it is left running.

A test should pin the example above with its values, a swipe past each end with the width intact, a tap with movement inside the slop that pushes nothing, and a long back-and-forth drag that returns to the starting pair. It should also check that a touch in the overlap of the two squares still picks the left thumb, and that a touch outside the two thumbs still moves nothing. If both values are equal there is no stretch between the centres, so only the thumbs can be grabbed, as today.

@@ -2,9 +2,10 @@
  * Draws a two-thumb colour-temperature range slider and turns horizontal drags into a pair of
  * mired values on the bound CTSliderView. Track geometry and the pixel-to-value scale are computed
  * lazily in OnDraw and recomputed after a size change. Thumb positions are rebuilt from
- * RangeValues whenever the element reports a new value or the view resizes. During a drag,
- * OnTouchEvent moves the grabbed thumb, converts both thumb positions back to values and pushes
- * them to the element. The left thumb carries the higher value (400 at the left stop) and the
+ * RangeValues whenever the element reports a new value or the view resizes. Dragging a thumb moves
+ * that thumb alone; dragging the span between the thumbs moves both and keeps their difference in
+ * mireds. Either way OnTouchEvent leads to the new pair of values being pushed to the element.
+ * The left thumb carries the higher value (400 at the left stop) and the
  * right thumb the lower one (100 at the right stop).
  */
 using System;
@@ -73,9 +74,33 @@
         bool reCalculatePos = true;
 
         /// <summary>
-        /// Which thumb is being dragged; it is also drawn at double radius while active.
+        /// What is being dragged: one thumb, which is drawn at double radius while active, or the
+        /// span between the thumbs, which is outlined while active.
         /// </summary>
         ActiveControl activeControl;
+
+        /// <summary>
+        /// Touch X from which a span drag is measured. It moves once, by the touch slop, when the
+        /// drag really starts.
+        /// </summary>
+        float spanStartX;
+
+        /// <summary>
+        /// Whole mired values of both thumbs at the moment the span was grabbed. Every Move is
+        /// applied to these, so rounding never accumulates and the difference stays fixed.
+        /// </summary>
+        float spanStartMax;
+        float spanStartMin;
+
+        /// <summary>
+        /// False until the finger has left the touch slop, so a tap on the span changes nothing.
+        /// </summary>
+        bool spanMoving;
+
+        /// <summary>
+        /// Distance in pixels that the platform still regards as a tap.
+        /// </summary>
+        int touchSlop;
 
         /// <summary>
         /// Left thumb (high value) and right thumb (low value); both sit on the vertical centre and
@@ -102,6 +127,10 @@
         /// </summary>
         const float MIRED_MINIMUM = 100f;
         const float MIRED_RANGE = 300f;
+        /// <summary>
+        /// Highest value on the scale, found at the left stop.
+        /// </summary>
+        const float MIRED_MAXIMUM = MIRED_MINIMUM + MIRED_RANGE;
 
         /// <summary>
         /// Set when thumb positions must be re-derived from RangeValues on the next draw. It starts
@@ -114,6 +143,8 @@
         {
             // Android view groups skip OnDraw by default; this makes the renderer draw itself.
             SetWillNotDraw(false);
+
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
             colors = new int[] { 
                 new Xamarin.Forms.Color(1, 170 / 255.0, 18 / 255.0).ToAndroid(),
@@ -165,6 +196,13 @@
             // and externalUpdate moves them back to the current values.
             reCalculatePos = true;
             externalUpdate = true;
+
+            // A span drag is measured from a pixel position in the old layout, which means nothing
+            // in the new one, so the span is released.
+            if (activeControl == ActiveControl.Span)
+            {
+                activeControl = ActiveControl.None;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -201,19 +239,12 @@
                 reCalculatePos = false;
             }
 
-            // Value to pixel: 250 gives (250−100)/3 = 50, then 100−50 = 50, then 50/0.263 + 20 ≈
-            // 210, the track middle; 400 lands on the left stop and 100 on the right. Must run
-            // after the layout block, which supplies leftStop, sliderMultiple and the point
-            // objects.
+            // Must run after the layout block, which supplies leftStop, sliderMultiple and the
+            // point objects.
             if (externalUpdate == true)
             {
-                float s = (cTSliderView.RangeValues[0] - MIRED_MINIMUM)/ miredMultiple;
-                s = MIRED_MINIMUM - s;
-                maxMiredPos.X = (s/ sliderMultiple) + leftStop;
-
-                s = (cTSliderView.RangeValues[1] - MIRED_MINIMUM) / miredMultiple;
-                s = MIRED_MINIMUM - s;
-                minMiredPos.X = (s / sliderMultiple) + leftStop;
+                maxMiredPos.X = MiredToPos(cTSliderView.RangeValues[0]);
+                minMiredPos.X = MiredToPos(cTSliderView.RangeValues[1]);
 
                 externalUpdate = false;
             }
@@ -234,6 +265,12 @@
             // disabled.
             if (Element.IsEnabled == true)
             {
+                // Drawn before the thumbs so that they cover the ends of the outline.
+                if (activeControl == ActiveControl.Span)
+                {
+                    DrawSpanOutline(canvas);
+                }
+
                 canvas.DrawCircle(maxMiredPos.X, maxMiredPos.Y, activeControl == ActiveControl.MaxMired ? radius * 2f : radius, paint);
                 canvas.DrawCircle(minMiredPos.X, minMiredPos.Y, activeControl == ActiveControl.MinMired ? radius * 2f : radius, paint);
             }
@@ -265,8 +302,7 @@
                         // just stored.
                         xTouch = e.GetX();
                         yTouch = e.GetY();
-                        activeControl = ControlHitTest(xTouch, yTouch);
-                        Invalidate();
+                        BeginDrag();
                     }
                     break;
                 case MotionEventActions.Move:
@@ -277,26 +313,7 @@
                         xTouch = e.GetX(pointerIndex);
                         yTouch = e.GetY(pointerIndex);
 
-                        // Touches that missed both thumbs are tracked but move nothing.
-                        if (activeControl == ActiveControl.None)
-                            break;
-
-                        UpdatePos();
-
-                        // Pixel to value: x 210 gives 0.263 × 190 ≈ 50, then 100−50 = 50, then 3 ×
-                        // 50 + 100 = 250. The left stop gives 400 and the right stop 100.
-                        float s = sliderMultiple * (maxMiredPos.X - leftStop);
-                        s = MIRED_MINIMUM - s;
-                        float maxV = (miredMultiple * s) + MIRED_MINIMUM;
-
-                        s = sliderMultiple * (minMiredPos.X - leftStop);
-                        s = MIRED_MINIMUM - s;
-                        float minV = (miredMultiple * s) + MIRED_MINIMUM;
-
-                        // The uint cast truncates the fraction, e.g. 249.9 becomes 249.
-                        cTSliderView.SetCTSliderValue((uint)maxV, (uint)minV, true);
-
-                        Invalidate();
+                        ContinueDrag();
                     }
                     break;
                 case MotionEventActions.Up:
@@ -322,7 +339,8 @@
 
         /// <summary>
         /// Tests the square around each thumb at normal radius, even when that thumb is drawn
-        /// enlarged.
+        /// enlarged. A touch that misses both squares but lies between the thumb centres grabs the
+        /// span.
         /// </summary>
         private ActiveControl ControlHitTest(float x, float y)
         {
@@ -343,7 +361,144 @@
             if (rect.Contains(x, y))
                 return ActiveControl.MinMired;
 
+            // Check the span between the controls. The height of the touch is ignored on purpose:
+            // when the thumbs are close their squares cover the whole gap, and the span can then
+            // only be grabbed above or below them.
+            if (x > maxMiredPos.X && x < minMiredPos.X)
+                return ActiveControl.Span;
+
             return ActiveControl.None;
+        }
+
+        /// <summary>
+        /// Finds out what the finger landed on and, for the span, records where the drag starts.
+        /// </summary>
+        private void BeginDrag()
+        {
+            activeControl = ControlHitTest(xTouch, yTouch);
+
+            if (activeControl == ActiveControl.Span)
+            {
+                spanMoving = false;
+                spanStartX = xTouch;
+
+                // A thumb placed from 250 can read back as slightly less, so the values are
+                // rounded rather than truncated.
+                spanStartMax = (float)Math.Round(PosToMired(maxMiredPos.X));
+                spanStartMin = (float)Math.Round(PosToMired(minMiredPos.X));
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the latest touch position to whatever was grabbed.
+        /// </summary>
+        private void ContinueDrag()
+        {
+            switch (activeControl)
+            {
+                case ActiveControl.MaxMired:
+                case ActiveControl.MinMired:
+                    DragThumb();
+                    break;
+                case ActiveControl.Span:
+                    DragSpan();
+                    break;
+                default:
+                    // Touches that grabbed nothing are tracked but move nothing.
+                    return;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the grabbed thumb and pushes the values found at both thumb positions.
+        /// </summary>
+        private void DragThumb()
+        {
+            UpdatePos();
+
+            float maxV = PosToMired(maxMiredPos.X);
+            float minV = PosToMired(minMiredPos.X);
+
+            // The uint cast truncates the fraction, e.g. 249.9 becomes 249.
+            cTSliderView.SetCTSliderValue((uint)maxV, (uint)minV, true);
+        }
+
+        /// <summary>
+        /// Shifts both values by the same whole number of mireds. At either end of the scale the
+        /// span stops as a whole, so it is never squeezed.
+        /// </summary>
+        private void DragSpan()
+        {
+            if (!spanMoving)
+            {
+                float distance = xTouch - spanStartX;
+
+                if (Math.Abs(distance) <= touchSlop)
+                    return;
+
+                // Leaving out the slop lets the span start without a jump, while a fast first
+                // move still counts for the rest of its length.
+                spanStartX += Math.Sign(distance) * touchSlop;
+                spanMoving = true;
+            }
+
+            // Dragging to the right lowers the values, so the shift is negative there.
+            float shift = (float)Math.Round(PosToMired(xTouch) - PosToMired(spanStartX));
+
+            // Example: 300 and 200 can move up by at most 100 and down by at most 100. The lower
+            // limit is applied last, so the low value never drops below MIRED_MINIMUM.
+            shift = Math.Min(shift, MIRED_MAXIMUM - spanStartMax);
+            shift = Math.Max(shift, MIRED_MINIMUM - spanStartMin);
+
+            float maxV = spanStartMax + shift;
+            float minV = spanStartMin + shift;
+
+            maxMiredPos.X = MiredToPos(maxV);
+            minMiredPos.X = MiredToPos(minV);
+
+            // Both values are whole numbers here, so the casts lose nothing.
+            cTSliderView.SetCTSliderValue((uint)maxV, (uint)minV, true);
+        }
+
+        /// <summary>
+        /// Outlines the track between the thumbs in the current paint colour. The paint is set back
+        /// to fill because the thumbs are drawn with it next.
+        /// </summary>
+        private void DrawSpanOutline(Canvas canvas)
+        {
+            var rect = new RectF(maxMiredPos.X, topOfSlider, minMiredPos.X, botOfSlider);
+
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = (botOfSlider - topOfSlider) / 4f;
+            canvas.DrawRoundRect(rect, 10, 10, paint);
+            paint.SetStyle(Paint.Style.Fill);
+        }
+
+        /// <summary>
+        /// Value to pixel: with stops at 20 and 400, 250 gives (250−100)/3 = 50, then 100−50 = 50,
+        /// then 50/0.263 + 20 ≈ 210, the track middle. 400 lands on the left stop and 100 on the
+        /// right.
+        /// </summary>
+        private float MiredToPos(float mired)
+        {
+            float s = (mired - MIRED_MINIMUM) / miredMultiple;
+            s = MIRED_MINIMUM - s;
+            return (s / sliderMultiple) + leftStop;
+        }
+
+        /// <summary>
+        /// Pixel to value, the inverse of MiredToPos: x 210 gives 0.263 × 190 ≈ 50, then 100−50 =
+        /// 50, then 3 × 50 + 100 = 250. The left stop gives 400 and the right stop 100.
+        /// </summary>
+        private float PosToMired(float x)
+        {
+            float s = sliderMultiple * (x - leftStop);
+            s = MIRED_MINIMUM - s;
+            return (miredMultiple * s) + MIRED_MINIMUM;
         }
 
         /// <summary>
@@ -372,11 +527,12 @@
         }
 
         /// <summary>
-        /// None means no thumb is grabbed; the other two name the left and right thumbs.
+        /// None means nothing is grabbed; MaxMired and MinMired name the left and right thumbs, and
+        /// Span is the stretch between them, which moves both.
         /// </summary>
         enum ActiveControl
         {
-            None, MaxMired, MinMired
+            None, MaxMired, MinMired, Span
         }
     }
 }
